QuadCreator's quads always stretch the whole texture across the mesh, so there is no way to show just one region of a texture, such as one cell of a sprite atlas. Meshes should be able to map a chosen sub-rectangle of the texture, while existing calls keep today's full mapping.

CreateMesh builds four vertices and pairs them with a fixed UV array: (1,1), (1,0), (0,1) and (0,0). The UVs are tied to the array indices, and the texture's orientation depends on which corner each index gets. Because the UV values are literals, every mesh samples the full 0..1 range of its texture. Showing part of a shared texture, such as one frame of an atlas, would mean copying the whole method or changing m.uv after the fact, and either way the caller has to know the corner ordering.

I want a CreateMesh overload that takes a Rect in normalised texture space. Each UV corner takes its value from the rect's xMin/xMax and yMin/yMax, in the same order the literals use now. The existing two-argument CreateMesh becomes a one-line forward with new Rect(0, 0, 1, 1). Its xMin is 0, xMax is 1, yMin is 0 and yMax is 1, so every current caller, including all the AddQuad overloads, gets exactly the UVs it gets today. Adding the Rect as an extra parameter to AddQuad would also work. But it would widen three public overloads that the button classes and the tests call, and the mapping belongs in the mesh builder anyway. A caller who needs a sub-region can build the mesh and assign it to the MeshFilter, as AddQuad itself does.

Keeping the orientation right is the key point. Index 0 had (1,1), so it gets (xMax, yMax). Index 1 gets (xMax, yMin), index 2 gets (xMin, yMax) and index 3 gets (xMin, yMin). With a rect of (0.5, 0, 0.5, 0.5), the lower-right quarter in UV terms, vertex 0 gets (1, 0.5) and vertex 3 gets (0.5, 0). The texture keeps its current orientation and is only cropped. I do no clamping or validation. A rect that reaches past 0..1 simply relies on the texture's wrap mode, which matches how Unity treats UVs elsewhere.

A test should check that CreateMesh(2, 1).uv still equals the four original pairs. It should also check that CreateMesh(2, 1, new Rect(0.5f, 0, 0.5f, 0.5f)).uv gives the values above, with the vertices identical in both cases. The triangles, normals and the half-extent comment on the first overload stay accurate.

@@ -55,6 +55,14 @@
 	/// Returns a quad spanning -sizeX..sizeX and -sizeY..sizeY, so w and h act as half-extents.
 	/// </summary>
 	public static Mesh CreateMesh(float sizeX, float sizeY) {
+		return CreateMesh(sizeX, sizeY, new Rect(0, 0, 1, 1));
+	}
+
+	/// <summary>
+	/// Same as above, but the quad samples only uvRect of the texture (in 0..1 texture space),
+	/// for example one cell of an atlas.
+	/// </summary>
+	public static Mesh CreateMesh(float sizeX, float sizeY, Rect uvRect) {
 		Mesh m = new Mesh();
 		
 		Vector3[] newVertices = new Vector3[] {
@@ -72,10 +80,10 @@
 		newVertices[2].x = sizeX;	newVertices[2].y = -sizeY;
 		/*Defining new UV's*/ 
 		Vector2[] newUV = new Vector2[] {
-			new Vector2(1, 1),
-			new Vector2(1, 0), 
-			new Vector2(0, 1),
-			new Vector2(0, 0)
+			new Vector2(uvRect.xMax, uvRect.yMax),
+			new Vector2(uvRect.xMax, uvRect.yMin), 
+			new Vector2(uvRect.xMin, uvRect.yMax),
+			new Vector2(uvRect.xMin, uvRect.yMin)
 		};	
 		
 		/*The triangle's vertices based on the 4 points of the quad*/
